When startup fails, the user may never see why. If the start routine throws while the main window is still being constructed, the exception handler itself fails: it tries to attach the exception window to a main window that was never shown. The application then crashes and the real error is not displayed. The exception window should appear whatever state the main window is in. Once it is closed after a failed start, the application should end if no window is on screen, rather than linger as an invisible process. If a window is visible, it should keep running as it does today.

OnStartup is an async void method that bootstraps the kernel, logs the version, raises the started message and awaits the start routine. None of this is guarded, so an exception from any step is rethrown on the dispatcher and arrives in App_DispatcherUnhandledException. That handler builds a message, logs it if a kernel exists, creates an ExceptionWindow, gives it an owner, shows it modally and sets e.Handled to true. The order matters, because anything that throws before ShowDialog costs the user both the window and the handled flag.

The weak step is the owner. The only check is that MainWindow is not the exception window itself. WPF has a second rule: a window cannot be an owner until it has a native handle, and it cannot be one after it has closed. Assigning such a window to Owner throws InvalidOperationException. The existing comment already notes that WPF makes the first window created the MainWindow, and this happens in the base Window constructor, before a derived constructor has done its own work.

Take a start routine that constructs the main window, whose constructor then throws a XamlParseException. MainWindow now refers to a half-built window with no handle. Under the present lines the comparison with exceptionWindow is true, the Owner assignment throws, ShowDialog is never reached and e.Handled stays false. The process goes down with an InvalidOperationException about ownership. The XamlParseException may be in the log file, since logging comes first, but the user never sees it.

Fixing the owner alone would trade that crash for a quieter problem. The half-built window is still in the application's Windows collection, because WPF adds it at construction and removes it only on close. Once the exception window is dismissed, the last-window shutdown rule does not fire, and the process stays alive with nothing on screen. With an explicit shutdown mode, even a plain bootstrapping failure would end that way. So a failed start needs a decision of its own about whether the application goes on.

For the owner I check the handle through WindowInteropHelper, since that is the condition WPF itself enforces. IsVisible would also avoid the exception, but it would stop a main window that is merely hidden from being the owner, which works today. Wrapping the assignment in a try/catch would hide the rule instead of stating it. With the handle check, the window in the example gives IntPtr.Zero, no owner is set and the dialog opens. A null MainWindow is skipped too, which has the same effect as assigning a null owner now.

For the failed start I catch in OnStartup rather than keep a startup flag that the dispatcher handler would consult. The start routine probably awaits for a while, and an unrelated dispatcher exception in that time says nothing about whether startup has failed. An exception that escapes the sequence does. The catch needs the same logging and the same window, so the body of the handler moves into a private ShowException method that takes the exception, and the handler becomes a call to it followed by e.Handled = true. The early hook stays useful for exceptions raised by other dispatched work during startup.

Shutting down after every startup failure would be simpler, but too harsh. If the start routine has already shown the main window and fails on a later step, the user keeps a working window today, and I want to leave that alone. So the catch calls Shutdown only when no window in the collection is visible. In the XamlParseException case the exception window has closed and the half-built one was never visible, so the application ends. With a visible main window, Any returns true and it runs on. A splash window still on screen would also keep it alive, exactly as now.

If bootstrapping fails before any window exists, the exception window becomes the MainWindow, is not made its own owner, and closes. WPF may already be shutting down by then under its last-window rule, and a further call to Shutdown does nothing in that state. For the same reason I pass no special exit code, as it would be ignored in precisely that case. The kernel field is still null there, so nothing is logged, as before.

A test needs an STA thread and a running application. It should pin down four cases: a start routine whose window constructor throws, which must show that original exception and then exit; a bootstrapping failure, which must do the same; a start routine that fails after showing its window, which must leave the application running; and an ordinary dispatcher exception with a closed MainWindow, which must show the dialog and end up handled. The header comment also gains a sentence, since it describes only the dispatcher path.

@@ -2,7 +2,8 @@
  * Bootstraps an application kernel over a Microsoft-backed service registry, then logs the
  * version, raises a started message and runs the start routine, in that order. The kernel is kept
  * in a field so the exception handler can resolve a file logger. Unhandled dispatcher exceptions
- * are logged when possible, shown in a modal window and marked handled.
+ * are logged when possible, shown in a modal window and marked handled. A failed start is reported
+ * in the same way and ends the application when it leaves no window on screen.
  */
 using solroFen.Studio.Core.Bootstrapping;
 using solroFen.Studio.Core.Contract.ExtensionPoints;
@@ -13,7 +14,9 @@
 using solroFen.Studio.Core.FileStorage;
 using solroFen.Studio.Core.Shell;
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Application = System.Windows.Forms.Application;
 
@@ -42,43 +45,63 @@
       // window.
       this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
 
-      IServiceRegistry container = new MicrosoftServiceRegistry();
+      try
+      {
+        IServiceRegistry container = new MicrosoftServiceRegistry();
 
-      IApplicationKernel applicationKernel = await new Bootstrapper(false).BootstrapAsync(container);
+        IApplicationKernel applicationKernel = await new Bootstrapper(false).BootstrapAsync(container);
 
-      _serviceProvider = applicationKernel;
-      _serviceProvider.Resolve<ILogger>().Log(string.Format("The application started with version '{0}'.", Application.ProductVersion));
+        _serviceProvider = applicationKernel;
+        _serviceProvider.Resolve<ILogger>().Log(string.Format("The application started with version '{0}'.", Application.ProductVersion));
 
-      _serviceProvider.Resolve<IMessageBroker>().Raise(new ApplicationStartedMessage());
+        _serviceProvider.Resolve<IMessageBroker>().Raise(new ApplicationStartedMessage());
 
-      await _serviceProvider.Resolve<IStartRoutine>().StartAsync();
+        await _serviceProvider.Resolve<IStartRoutine>().StartAsync();
+      }
+      catch (Exception exception)
+      {
+        ShowException(exception);
+
+        // Without a visible window the user could not close the application. A window that was
+        // constructed but never shown still counts as open, so WPF may not shut down by itself.
+        if (!this.Windows.OfType<System.Windows.Window>().Any(window => window.IsVisible))
+        {
+          this.Shutdown();
+        }
+      }
     }
 
     private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-      string message = e.Exception.GetType().Name;
-      message += Environment.NewLine + e.Exception.Message;
-      message += Environment.NewLine + e.Exception.ToString();
+      ShowException(e.Exception);
+      // Marking it handled keeps the application running after the dialog closes.
+      e.Handled = true;
+    }
+
+    #endregion Event Handlers
+
+    private void ShowException(Exception exception)
+    {
+      string message = exception.GetType().Name;
+      message += Environment.NewLine + exception.Message;
+      message += Environment.NewLine + exception.ToString();
 
       // Null before the kernel exists; then nothing is logged and the window gets no log path.
       FileLogger logger = _serviceProvider?.Resolve<FileLogger>();
       logger?.Log(message);
 
-      ExceptionWindow exceptionWindow = new ExceptionWindow(new ExceptionWindowViewModel(e.Exception, logger?.LogFilePath));
+      ExceptionWindow exceptionWindow = new ExceptionWindow(new ExceptionWindowViewModel(exception, logger?.LogFilePath));
       // WPF makes the first window created the MainWindow when none is set, and a window cannot
-      // own itself.
-      if (System.Windows.Application.Current.MainWindow != exceptionWindow)
+      // own itself. Nor can a window without a handle be an owner: it was never shown, for example
+      // because its constructor threw, or it is already closed.
+      System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+      if (mainWindow != null && mainWindow != exceptionWindow && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
       {
-        exceptionWindow.Owner = System.Windows.Application.Current.MainWindow;
+        exceptionWindow.Owner = mainWindow;
       }
 
       exceptionWindow.ShowDialog();
-      // Marking it handled keeps the application running after the dialog closes.
-      e.Handled = true;
-
     }
-
-    #endregion Event Handlers
 
     #endregion Methods
   }
